When a scroll or other page-wide movement runs for two or more frames and then stops, FrameMotionTracker still treats every block that moved as steady motion on the first frame at rest. Those blocks are skipped, so comparing that frame with the last OCR baseline shows no change, although the page now holds different content. The pipeline can then act on a stale picture. Once such a movement ends, blocks that have come to rest should count again at once. Blocks that keep moving must stay excluded, and small steady animations must be handled as they are today.

The tracker keeps the changed-block flags of the last three frames and marks a block as persistent motion when it changed in at least two of them. That rule suits a spinner or a small video, which keeps changing in place while the rest of the page stands still. It suits a scroll badly. A scroll changes most blocks in several consecutive frames, so it satisfies the same rule for nearly the whole page.

The harm appears when the scroll stops. On the first still frame the history holds two moving frames and one quiet one, so the count is still two and every block that moved stays masked. The header says that the snapshot's ratios and helpers skip masked blocks, and the frame ratio yields 0 when every block is ignored. The comparison with a baseline probably follows the same rule. The one frame that shows where the page has landed is then the one that reports nothing different.

The pipeline passes StableChangeRatioSince for the OCR baseline into Decide, and it feeds ChangedBlocksSince into RevokeOnLargeMotion. An answer of "no change" at that moment probably lets it keep or reuse results that belong to the old position. The next still frame corrects the mask, because only one moving frame is left in the window, but by then a decision has already been taken on the wrong data.

Four blocks show it. Take signatures 1,2,3,4, then 5,6,7,8, then 9,10,11,12, then 9,10,11,12 again, with the first as baseline. On the fourth frame the present window is all changed, all changed, none changed. Each block counts two, all four are masked, and no block is left to compare with the baseline. What I want is an empty mask there, so that all four blocks are compared and the ratio since the baseline is 1, with blocks 0 to 3 listed as changed.

The simplest remedy would be to keep large-movement frames out of the history altogether. I decide against it because a video that covers more than half of the page and changes in every frame would then never be masked, and that is exactly the steady movement this class exists to ignore. Raising PersistentMotionFrames to three would also clear the mask sooner, but it would lose the block that changes in frames 1 and 3, which the existing comment names as a case to catch. So the history has to be corrected at the moment the large movement ends, and not before.

I therefore remember whether the previous frame changed at least half of its blocks. When the current frame falls below that share, the large movement is over, and every block that did not change in the current frame loses its earlier marks. Wiping the whole history would be shorter, but it would cost a fixed animation its mask for a frame after each scroll. Keeping the marks of blocks that are still changing avoids that. If the fourth frame in the example is 9,10,11,16, blocks 0 to 2 are forgotten and compare as changed against the baseline, while block 3 keeps its two earlier marks, counts three and stays masked. Under the present lines all four would be masked.

Half is a judgement of mine. The scroll threshold lives with the caller and only reaches the snapshot after the mask has been built, so the tracker needs a share of its own. A scroll over a mostly blank page that alters fewer than half of the blocks still gets the one-frame delay it has now. A lower share would catch more of those, but it would also start to affect medium-sized animations that pause for a frame, so I prefer to stay on the cautious side.

There is one cost to accept. A video that covers half the page or more and only changes in every other captured frame looks like a large movement that keeps stopping, so its blocks will no longer collect two marks. For content of that size, reporting the change seems the better error, because a page that has really moved looks the same on that first quiet frame. Smaller animations never set the flag by themselves, so their alternating pattern is still recognised.

Clearing marks in place is safe. The queued arrays are the ones Analyze allocates for its own flags, and the snapshot receives the separate persistent array. Lengths agree too, because a change in signature length empties the history before the new step runs. An empty signature gives a raw ratio of 1 and so counts as a large movement, but it has no blocks to clear, and the next signature with blocks starts from an empty queue. Reset should drop the flag along with the history, so that a fresh start carries nothing over.

A test should pin the four-frame example: an empty mask, a ratio of 1 since the baseline and all four indexes on the first still frame. A second should keep one block moving through the stop and expect only that block to be masked. A third should run a single alternating block among four and expect it to be masked in its third changed-or-quiet step just as it is now. It is also worth checking that the raw ratio in the snapshot keeps its value, since it is now computed earlier and reused.

@@ -1,6 +1,8 @@
 /*
  * Compares each frame's block signature with the previous one to find changed blocks. A block that
- * changed in at least two of the last three frames is marked as persistent motion. Analyze must be
+ * changed in at least two of the last three frames is marked as persistent motion. When a movement
+ * of at least half of the blocks, such as a scroll, ends, the blocks that came to rest lose their
+ * motion history, so the new page position is not hidden by the mask. Analyze must be
  * called once per frame, in order. It returns a snapshot whose ratios and helpers skip
  * persistent-motion blocks, so steady movement does not count as a page change. Reset clears the
  * history, and so does a change in signature length.
@@ -12,8 +14,14 @@
     private const int MotionHistoryLength = 3;
     private const int PersistentMotionFrames = 2;
 
+    // A frame in which at least this share of the blocks changed counts as global motion.
+    private const double GlobalMotionRatio = 0.5;
+
     private long[]? _previousSignature;
     private readonly Queue<bool[]> _motionHistory = new();
+
+    // True while the most recently analyzed frame was part of a global motion.
+    private bool _inGlobalMotion;
 
     public FrameMotionSnapshot Analyze(ReadOnlySpan<long> currentSignature)
     {
@@ -33,6 +41,15 @@
             _motionHistory.Clear();
         }
 
+        var rawRatio = Ratio(changed);
+        var isGlobalMotion = rawRatio >= GlobalMotionRatio;
+
+        // The first frame after a scroll shows where the page came to rest. Without this step the
+        // scroll frames would still mark every block as persistent and hide the new content.
+        if (_inGlobalMotion && !isGlobalMotion)
+            ForgetStoppedBlocks(changed);
+        _inGlobalMotion = isGlobalMotion;
+
         _motionHistory.Enqueue(changed);
         while (_motionHistory.Count > MotionHistoryLength)
             _motionHistory.Dequeue();
@@ -44,7 +61,8 @@
             for (var index = 0; index < signature.Length; index++)
             {
                 // Example: a block that changed in frames 1 and 3 of the last three counts twice,
-                // so it is persistent.
+                // so it is persistent, unless a global motion ended in frame 2, which clears the
+                // mark of frame 1.
                 persistent[index] = _motionHistory.Count(frame => frame[index])
                     >= PersistentMotionFrames;
             }
@@ -54,13 +72,14 @@
         return new FrameMotionSnapshot(
             signature,
             persistent,
-            Ratio(changed),
+            rawRatio,
             Ratio(changed, persistent));
     }
 
     public void Reset()
     {
         _previousSignature = null;
+        _inGlobalMotion = false;
         _motionHistory.Clear();
     }
 
@@ -92,6 +111,21 @@
 
         // Ignored blocks are left out of both counts; if every block is ignored, the ratio is 0.
         return considered == 0 ? 0 : (double)count / considered;
+    }
+
+    // Clears the earlier marks of every block that did not change in the current frame. Blocks that
+    // are still changing keep theirs, so an animation that runs on after a scroll stays masked.
+    // The history only holds frames of the current length, because a length change empties it.
+    private void ForgetStoppedBlocks(bool[] changed)
+    {
+        foreach (var frame in _motionHistory)
+        {
+            for (var index = 0; index < changed.Length; index++)
+            {
+                if (!changed[index])
+                    frame[index] = false;
+            }
+        }
     }
 }
 
